Saving a printer or printer group fails when an optional property, such as the description, IP or a Uda field, is null. The database call is rejected because a parameter was not supplied, although nothing is wrong with the record. A null property should be stored as NULL on both insert and update, so that partly filled records can be saved. Looking up a group by a null name, or a printer by a null IP, should likewise return no record instead of failing. A null IsDeleted must still be refused, because such a row would be saved but never found.

The two parameter builders, InitPrinterGroupParameters and InitParameters, hand every entity property straight to the SqlParameter constructor. The comment on the group builder says as much: each property goes through without a null check. That works while every property has a value, but a C# null is not the same thing to ADO.NET as a database NULL.

When a SqlParameter has a Value of null, SqlClient treats the parameter as not supplied. The statement text still names the placeholder, so SQL Server answers that the parameterized query expects a parameter which was not supplied, and the command throws. To store a NULL, the value has to be DBNull.Value. Nothing in either builder makes that translation, and that is the whole cause.

This matters most for printers, because the list is long and much of it reads as optional. PrinterDesc, MFPSN, CardReaderURI and the ten Uda properties are all things a given device may simply not have. A single one left null is enough to stop the entire record from being saved, and the error speaks of a missing parameter, which points at the SQL and not at the empty field.

Take a printer whose PrinterName is "Front desk" and whose Uda05 is null. Today @PrinterName is bound to "Front desk" and @Uda05 to a null reference, so the command fails and nothing is stored. With the translation in place, @PrinterName is bound exactly as before and @Uda05 carries DBNull.Value, so the statement can run and that column receives NULL.

The two string lookups have the same weakness. Both cast their argument to object, which picks the constructor that takes a value, but the cast does nothing about null. GetPrinterGroupByPrinterGroupName(null) therefore throws today. With DBNull.Value bound, the condition becomes a comparison of PrinterGroupName with NULL, which is never true under the ANSI null rules SqlClient connections use by default, so no row comes back and the method should return null. That is the honest answer to a search with no name, and GetPrinterByPrinterIP behaves the same way for a null IP.

There is a subtlety in that lookup worth stating in the code. A group whose stored name is NULL is not found by passing null, because equality never matches NULL. I do not want to rewrite the condition to an IS NULL form: that would return an arbitrary unnamed group, and somebody asking for a group by name is not asking for that. An empty string keeps being bound as an empty string.

For the mechanism I prefer one small private helper, CreateNullableParameter, that takes the name and the value and substitutes DBNull.Value when the value is null. The lookups and both builders can all use it, so there is one place that knows the rule. Repeating a coalescing expression across the printer list would be noisier, and it would also need a cast to object on each string property to compile.

Another option is to loop over the finished list and replace null values there. It is shorter, but it treats every parameter alike, and I have one that must not be treated alike. It would also leave the two lookups, which build a single parameter each, needing their own handling. Choosing the helper parameter by parameter makes it clear at the point of binding which values may be NULL.

The exception is IsDeleted. Both lookups filter on IsDeleted='N', so a row with NULL in that column would not match. If I translated a null flag too, an insert that fails loudly today would, where the column allows NULL, succeed and leave a row that those lookups cannot find. That trades an error for silent loss. Defaulting the flag to 'N' is tempting for inserts, but the same builders serve updates, where it could quietly bring a deleted record back. So @IsDeleted stays bound through the plain constructor in both builders, and a null there is still refused.

The identifiers also stay as they are. @PrinterGroupID and @PrinterID identify the row and are not optional data, so there is no reason to let them become NULL. Everything else in the printer list goes through the helper, including the counts and dates. I would rather not guess which of those are nullable types: the helper takes an object, a value type is boxed just as the SqlParameter constructor would box it, and a value that is not null arrives unchanged.

The helper reacts to null and nothing else. If a date property is a plain DateTime left at its default, it is not null and is bound as it is today, with whatever result that has. A parameter created from DBNull.Value has no CLR type to infer from and goes out as a character NULL, which SQL Server converts implicitly for character, numeric and date columns. A binary column would not accept that, but nothing in these property names suggests one.

Columns declared NOT NULL remain protected by the database. If PrinterName is such a column, a null name still fails, only now with SQL Server's message about the column, which is more useful than the one about a missing parameter. For updates, a null property now overwrites the stored value with NULL. That is consistent with the builder carrying the entity's full state, but it is a visible consequence: a caller that fills only half an entity before updating clears the other half, where today it gets an exception.

One thing still has to be checked on the reading side. The mappers that turn rows into entities need to tolerate NULL in these columns, since partly filled printers can now be stored from here. They probably do, as such columns may already hold NULLs written by other means, but a mapper that calls GetString without testing for NULL would fail on the new rows. The comments also need to follow: the remark about no null check becomes false, and the file header should mention the rule and its exception. DBNull lives in System, so that import is needed.

Tests should pin four things against a real database. A printer with null PrinterDesc and Uda05 inserts and holds NULL in both columns, and updating a filled printer with a null PrinterIP clears that column. A group with a null PrinterType saves. Both lookups return null for a null argument, even when a live row with a NULL name or IP exists. Finally, a null IsDeleted still throws on insert and update for both kinds of record, since that is the case a later tidy-up would most easily break.

@@ -6,8 +6,10 @@
  * one statement through SqlHelper. Reads map their rows before that block disposes the connection.
  * Reads add IsDeleted='N', so only rows with that flag come back, and single-record lookups return
  * the first mapped row or null. Inserts and updates of one entity type share one parameter
- * builder.
+ * builder, which stores a null property as database NULL. IsDeleted is the exception: it must
+ * always be supplied, because the reads would never return a row without the flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using PrintControl.Entity;
@@ -177,9 +179,9 @@
             StringBuilder builder = new StringBuilder(selectBuilder.ToString());
             builder.Append("WHERE IsDeleted='N' AND PrinterGroupName=@PrinterGroupName ");
 
-            // Casting to object selects the SqlParameter(string, object) constructor, so the
-            // string is bound as the parameter's value.
-            SqlParameter param = new SqlParameter("@PrinterGroupName", (object)printergroupname);
+            // A null name is bound as NULL, which equals nothing in SQL, so the lookup finds no
+            // record, not even a group whose stored name is NULL.
+            SqlParameter param = CreateNullableParameter("@PrinterGroupName", printergroupname);
 
             using (SqlConnection conn = new SqlConnection(SqlHelper.ConnStr))
             {
@@ -210,7 +212,9 @@
             StringBuilder builder = new StringBuilder(this.Select);
             builder.Append("WHERE IsDeleted='N' AND PrinterIP=@PrinterIP ");
 
-            SqlParameter param = new SqlParameter("@PrinterIP", (object)printerIP);
+            // A null IP is bound as NULL and matches no printer, including those stored without
+            // an IP.
+            SqlParameter param = CreateNullableParameter("@PrinterIP", printerIP);
             using (SqlConnection conn = new SqlConnection(SqlHelper.ConnStr))
             {
                 SqlDataReader reader = SqlHelper.ExecuteReader(conn, CommandType.Text, builder.ToString(), param);
@@ -368,16 +372,25 @@
 
         #region 初始化实体参数
         /// <summary>
-        /// Parameters are bound by name, so their order in this list does not matter. Each entity
-        /// property goes straight through without a null check.
+        /// Builds a parameter whose value may be absent. SqlClient treats a null Value as a
+        /// parameter that was not supplied and the command fails, so null is sent as DBNull.Value.
+        /// </summary>
+        private static SqlParameter CreateNullableParameter(string name, object value)
+        {
+            return new SqlParameter(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Parameters are bound by name, so their order in this list does not matter. A null name
+        /// or type is stored as NULL; a null IsDeleted is still refused when the command runs.
         /// </summary>
         private List<SqlParameter> InitPrinterGroupParameters(PrinterGroupsEntity printerGroupsEntity)
         {
 
             List<SqlParameter> sqlParameters = new List<SqlParameter>(){
                   new SqlParameter("@PrinterGroupID",printerGroupsEntity.PrinterGroupID)
-                 ,new SqlParameter("@PrinterGroupName",printerGroupsEntity.PrinterGroupName)
-                 ,new SqlParameter("@PrinterType",printerGroupsEntity.PrinterType)
+                 ,CreateNullableParameter("@PrinterGroupName",printerGroupsEntity.PrinterGroupName)
+                 ,CreateNullableParameter("@PrinterType",printerGroupsEntity.PrinterType)
                  ,new SqlParameter("@IsDeleted",printerGroupsEntity.IsDeleted)
                 };
 
@@ -392,45 +405,47 @@
         private List<SqlParameter> InitParameters(PrintersEntity printersEntity)
         {
             List<SqlParameter> sqlParameters = new List<SqlParameter>(){
-                new SqlParameter("@ServerID",printersEntity.ServerID)
-				  ,new SqlParameter("@PrinterName",printersEntity.PrinterName)
-				  ,new SqlParameter("@PrinterModel",printersEntity.PrinterModel)
-				  ,new SqlParameter("@PrinterDesc",printersEntity.PrinterDesc)
-				  ,new SqlParameter("@AddDate",printersEntity.AddDate)
-				  ,new SqlParameter("@UpdateDate",printersEntity.UpdateDate)
-				  ,new SqlParameter("@BeginDate",printersEntity.BeginDate)
-				  ,new SqlParameter("@TotalJobs",printersEntity.TotalJobs)
-				  ,new SqlParameter("@TotalPages",printersEntity.TotalPages)
-				  ,new SqlParameter("@TotalCost",printersEntity.TotalCost)
-				  ,new SqlParameter("@Color",printersEntity.Color)
-				  ,new SqlParameter("@IsMonitored",printersEntity.IsMonitored)
+                CreateNullableParameter("@ServerID",printersEntity.ServerID)
+				  ,CreateNullableParameter("@PrinterName",printersEntity.PrinterName)
+				  ,CreateNullableParameter("@PrinterModel",printersEntity.PrinterModel)
+				  ,CreateNullableParameter("@PrinterDesc",printersEntity.PrinterDesc)
+				  ,CreateNullableParameter("@AddDate",printersEntity.AddDate)
+				  ,CreateNullableParameter("@UpdateDate",printersEntity.UpdateDate)
+				  ,CreateNullableParameter("@BeginDate",printersEntity.BeginDate)
+				  ,CreateNullableParameter("@TotalJobs",printersEntity.TotalJobs)
+				  ,CreateNullableParameter("@TotalPages",printersEntity.TotalPages)
+				  ,CreateNullableParameter("@TotalCost",printersEntity.TotalCost)
+				  ,CreateNullableParameter("@Color",printersEntity.Color)
+				  ,CreateNullableParameter("@IsMonitored",printersEntity.IsMonitored)
+				  // Not nullable on purpose: a printer stored without the flag would never be
+				  // returned by the reads, so a null here must keep failing.
 				  ,new SqlParameter("@IsDeleted",printersEntity.IsDeleted)
-				  ,new SqlParameter("@ConfigID",printersEntity.ConfigID)
-				  ,new SqlParameter("@IsSaveImg",printersEntity.IsSaveImg)
-				  ,new SqlParameter("@IsSaveRaw",printersEntity.IsSaveRaw)
-				  ,new SqlParameter("@DPI",printersEntity.DPI)
-				  ,new SqlParameter("@IsManualAudit",printersEntity.IsManualAudit)
-				  ,new SqlParameter("@MFPSN",printersEntity.MFPSN)
-				  ,new SqlParameter("@IsCopyConfigFee",printersEntity.IsCopyConfigFee)
-				  ,new SqlParameter("@PrinterType",printersEntity.PrinterType)
-				  ,new SqlParameter("@PrinterIP",printersEntity.PrinterIP)
-				  ,new SqlParameter("@CardReaderURI",printersEntity.CardReaderURI)
-				  ,new SqlParameter("@CardReaderType",printersEntity.CardReaderType)
-				  ,new SqlParameter("@IsClientAudit",printersEntity.IsClientAudit)
-				  ,new SqlParameter("@IsCardAudit",printersEntity.IsCardAudit)
-				  ,new SqlParameter("@IsCardLogin",printersEntity.IsCardLogin)
-				  ,new SqlParameter("@IsFollowMe",printersEntity.IsFollowMe)
-				  ,new SqlParameter("@IsAudit",printersEntity.IsAudit)
-				  ,new SqlParameter("@Uda01",printersEntity.Uda01)
-				  ,new SqlParameter("@Uda02",printersEntity.Uda02)
-				  ,new SqlParameter("@Uda03",printersEntity.Uda03)
-				  ,new SqlParameter("@Uda04",printersEntity.Uda04)
-				  ,new SqlParameter("@Uda05",printersEntity.Uda05)
-				  ,new SqlParameter("@Uda06",printersEntity.Uda06)
-				  ,new SqlParameter("@Uda07",printersEntity.Uda07)
-				  ,new SqlParameter("@Uda08",printersEntity.Uda08)
-				  ,new SqlParameter("@Uda09",printersEntity.Uda09)
-				  ,new SqlParameter("@Uda10",printersEntity.Uda10)
+				  ,CreateNullableParameter("@ConfigID",printersEntity.ConfigID)
+				  ,CreateNullableParameter("@IsSaveImg",printersEntity.IsSaveImg)
+				  ,CreateNullableParameter("@IsSaveRaw",printersEntity.IsSaveRaw)
+				  ,CreateNullableParameter("@DPI",printersEntity.DPI)
+				  ,CreateNullableParameter("@IsManualAudit",printersEntity.IsManualAudit)
+				  ,CreateNullableParameter("@MFPSN",printersEntity.MFPSN)
+				  ,CreateNullableParameter("@IsCopyConfigFee",printersEntity.IsCopyConfigFee)
+				  ,CreateNullableParameter("@PrinterType",printersEntity.PrinterType)
+				  ,CreateNullableParameter("@PrinterIP",printersEntity.PrinterIP)
+				  ,CreateNullableParameter("@CardReaderURI",printersEntity.CardReaderURI)
+				  ,CreateNullableParameter("@CardReaderType",printersEntity.CardReaderType)
+				  ,CreateNullableParameter("@IsClientAudit",printersEntity.IsClientAudit)
+				  ,CreateNullableParameter("@IsCardAudit",printersEntity.IsCardAudit)
+				  ,CreateNullableParameter("@IsCardLogin",printersEntity.IsCardLogin)
+				  ,CreateNullableParameter("@IsFollowMe",printersEntity.IsFollowMe)
+				  ,CreateNullableParameter("@IsAudit",printersEntity.IsAudit)
+				  ,CreateNullableParameter("@Uda01",printersEntity.Uda01)
+				  ,CreateNullableParameter("@Uda02",printersEntity.Uda02)
+				  ,CreateNullableParameter("@Uda03",printersEntity.Uda03)
+				  ,CreateNullableParameter("@Uda04",printersEntity.Uda04)
+				  ,CreateNullableParameter("@Uda05",printersEntity.Uda05)
+				  ,CreateNullableParameter("@Uda06",printersEntity.Uda06)
+				  ,CreateNullableParameter("@Uda07",printersEntity.Uda07)
+				  ,CreateNullableParameter("@Uda08",printersEntity.Uda08)
+				  ,CreateNullableParameter("@Uda09",printersEntity.Uda09)
+				  ,CreateNullableParameter("@Uda10",printersEntity.Uda10)
                   ,new SqlParameter("@PrinterID",printersEntity.PrinterID)
             };
 
